ResourceAllocationHistoryInfo is hard to diagnose when bindings misbehave. A Name change made after deserialization reaches no listeners, because subscribers are dropped, and nothing shows it. Removing a PropertyChanged handler that was never added is silently ignored. Contention in the lock-free subscription loop cannot be seen. Clones, with or without their id, and BeginEdit/CancelEdit/EndEdit calls leave no trace either. Add opt-in trace output for these events through the standard .NET tracing configuration. It must be off by default and must not change any results, events or ordering that callers see today.

The class is a small info object. It has an id, a name, a reference to a ResourceAllocation, an EditableObjectHelper that receives the edit calls, and a PropertyChanged event. That event is backed by a field marked NonSerialized and uses custom add and remove accessors with compare-and-swap loops. Nothing in it reports what it does. When a grid or combo box bound to a list of these objects fails to refresh, the object cannot tell us whether the Name setter ran, whether it raised PropertyChanged, or whether anyone was listening.

Several behaviours in the present lines would explain such a fault, and every one of them is silent. First, NotifyPropertyChanged does nothing when m_propertyChangedEventHandler is null. That is normal for an unbound object, but it is also exactly what happens after deserialization, because the handler field is not serialized. Second, the remove accessor passes the handler to Delegate.Remove, which returns the original delegate unchanged when the handler is not in the list. An unbalanced unsubscribe therefore looks like a success. Third, the add and remove loops can spin more than once under concurrent subscription, and nothing records that. Clone(bool, bool) and the three edit methods also run without any record of when or how they were called.

For the mechanism I use System.Diagnostics, with a static TraceSwitch and Trace.WriteLine under a fixed category. The file already imports BrariVan.Framework.ErrorHandling, but nothing in this file calls it. I would only be guessing at its API, so I stay with the standard library. A TraceSwitch built with only a display name and description starts at TraceLevel.Off. No output appears unless someone configures the switch, which keeps the default behaviour identical to today. The switch is static, so it is never part of the serialized state, and the stored format of the object does not change.

To keep the cost near zero when tracing is off, every call site first asks a small IsTracing helper. That helper compares the switch level against the requested TraceLevel. Only after it answers yes does the call site build the message with String.Format. Otherwise the Name setter would format a string on every real change even with tracing disabled. Most messages use TraceLevel.Verbose: name changes, PropertyChanged being raised or finding no subscribers, clones, and edit calls. Subscription contention uses Info. Removing an unsubscribed handler uses Warning, because it usually points at a real imbalance in the caller's code.

In the Name setter, the trace goes after the assignment and before NotifyPropertyChanged, and the old value is kept in a local so the message can show both. Take Id 42 with _name null and the value "Weekly". Today the field becomes "Weekly" and PropertyChanged("Name") fires, if anyone listens. With Verbose tracing the object also writes "Id 42: Name changed from '' to 'Weekly'.", because String.Format renders null as empty. Assigning "Weekly" again still fails the AreValuesEqual check, so it writes nothing, exactly as it raises nothing today.

NotifyPropertyChanged now reads m_propertyChangedEventHandler once into a local and uses that local both for the null test and for the call. The invocation count in the trace message needs a stable delegate to measure, and reading the field a second time would invite a mismatch. As a side effect, the old window disappears in which another thread could clear the field between the null check and the call. The handlers that run and the arguments they receive are the same as before. When the local is null, the method traces that the change of the given property had no subscribers. After deserialization that is the message that explains a stale binding.

In the add accessor I count attempts inside the do loop. After the loop, a count above one is reported at Info as contention. The CAS logic itself is unchanged: the same Combine, the same CompareExchange, the same exit condition. The remove accessor gets the same counter. It also records whether Delegate.Remove produced a different delegate, by comparing handlerNew with handlerOriginal using the delegate inequality operator the loop already relies on. The variable is assigned inside the do body, which always runs at least once, so it is definitely assigned after the loop. If the last attempt removed nothing, a Warning is written. Suppose a handler h is removed from an object with no subscribers. Today the loop runs once, stores null over null and returns quietly. With the new lines it behaves the same and, at Warning level, also writes "Id 0: PropertyChanged removal ignored; the handler was not subscribed." Removing a null value takes the same path, which is harmless.

The comment above the remove accessor says it uses the same retry loop as add. That is still true, but the accessor now also reports unmatched removals, so I extend the comment to say so. The comment above add stays accurate as it is.

Clone(bool, bool) traces once the clone is filled in. The message shows the source id, the clone's id, clearId, and that deepClone has no effect, matching the existing doc comment. For Id 7 cloned with clearId true, the message reads "Cloned Id 7 into a new instance with Id 0 (clearId=True; deepClone=True has no effect)." when Clone(true, true) is called directly. The returned object is untouched either way.

The edit methods each trace their own name and the id before delegating to _editableObjectHelper. The delegation stays first in effect and unchanged. I deliberately do not touch ToString. The class implements IComboBoxObject, so its text may be shown or compared somewhere, and changing it would alter visible output the task does not ask to change.

A test should configure the switch at Verbose, attach a listener that records lines under the ResourceAllocationHistoryInfo category, and check several things. Setting Name twice to the same value should produce one change line. Raising with no subscriber should produce the no-subscriber line. Removing an unknown handler should produce the Warning. With the switch Off, no line should be written. A second test should confirm that event delivery, clone contents and Name results are identical whether tracing is on or off.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Resources;
 	using BrariVan.Utility.Common;
 	using BrariVan.Framework.ErrorHandling;
@@ -21,6 +22,13 @@
 		EditableObjectHelper _editableObjectHelper;
 
 		/// <summary>
+		/// Controls trace output for this class. It is off unless the switch named
+		/// ResourceAllocationHistoryInfo is configured. Static, so it is never serialized.
+		/// </summary>
+		static readonly TraceSwitch s_traceSwitch = new TraceSwitch("ResourceAllocationHistoryInfo", "Trace output for resource allocation history info objects.");
+		const string TraceCategory = "ResourceAllocationHistoryInfo";
+
+		/// <summary>
 		/// Has no setter. It starts at 0 and is copied by Clone unless clearId is true.
 		/// </summary>
 		int _id;
@@ -70,7 +78,12 @@
                 // of the same name from raising events.
                 if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, _name))
                 {
+                    string oldName = _name;
                     _name = value;
+                    if (IsTracing(TraceLevel.Verbose))
+                    {
+                        Trace.WriteLine(String.Format("Id {0}: Name changed from '{1}' to '{2}'.", _id, oldName, value), TraceCategory);
+                    }
                     NotifyPropertyChanged("Name");
                 }
             }
@@ -119,31 +132,62 @@
 			clone._name = _name;
 			clone._libraryItem = _libraryItem;
 
+			if (IsTracing(TraceLevel.Verbose))
+			{
+				Trace.WriteLine(String.Format("Cloned Id {0} into a new instance with Id {1} (clearId={2}; deepClone={3} has no effect).", _id, clone._id, clearId, deepClone), TraceCategory);
+			}
+
 			return clone;
 		}
 		#endregion
 		#region IEditableObject Members
 		public void BeginEdit()
 		{
+			if (IsTracing(TraceLevel.Verbose))
+			{
+				Trace.WriteLine(String.Format("Id {0}: BeginEdit.", _id), TraceCategory);
+			}
 			_editableObjectHelper.BeginEdit();
 		}
 
 		public void CancelEdit()
 		{
+			if (IsTracing(TraceLevel.Verbose))
+			{
+				Trace.WriteLine(String.Format("Id {0}: CancelEdit.", _id), TraceCategory);
+			}
 			_editableObjectHelper.CancelEdit();
 		}
 
 		public void EndEdit()
 		{
+			if (IsTracing(TraceLevel.Verbose))
+			{
+				Trace.WriteLine(String.Format("Id {0}: EndEdit.", _id), TraceCategory);
+			}
 			_editableObjectHelper.EndEdit();
 		}
 		#endregion
 
+		private static bool IsTracing(TraceLevel level)
+		{
+			return s_traceSwitch.Level >= level;
+		}
+
 		private void NotifyPropertyChanged(string eventInformation)
 		{
-			if(m_propertyChangedEventHandler != null)
-			{
-				m_propertyChangedEventHandler(this, new PropertyChangedEventArgs(eventInformation));
+			PropertyChangedEventHandler handler = m_propertyChangedEventHandler;
+			if(handler != null)
+			{
+				if (IsTracing(TraceLevel.Verbose))
+				{
+					Trace.WriteLine(String.Format("Id {0}: raising PropertyChanged('{1}') to {2} subscriber(s).", _id, eventInformation, handler.GetInvocationList().Length), TraceCategory);
+				}
+				handler(this, new PropertyChangedEventArgs(eventInformation));
+			}
+			else if (IsTracing(TraceLevel.Verbose))
+			{
+				Trace.WriteLine(String.Format("Id {0}: PropertyChanged('{1}') has no subscribers; the change is not propagated.", _id, eventInformation), TraceCategory);
 			}
 		}
 
@@ -157,26 +201,45 @@
 			{
 				System.ComponentModel.PropertyChangedEventHandler handler = m_propertyChangedEventHandler;
 				System.ComponentModel.PropertyChangedEventHandler handlerOriginal;
+				int attempts = 0;
 				do
 				{
+					attempts++;
 					handlerOriginal = handler;
 					System.ComponentModel.PropertyChangedEventHandler handlerNew = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Combine(handlerOriginal, value);
 					handler = System.Threading.Interlocked.CompareExchange<System.ComponentModel.PropertyChangedEventHandler>(ref m_propertyChangedEventHandler, handlerNew, handlerOriginal);
 				}
 				while(handler != handlerOriginal);
-			}
-			// Uses the same retry loop as add, with Delegate.Remove in place of Combine.
+				if (attempts > 1 && IsTracing(TraceLevel.Info))
+				{
+					Trace.WriteLine(String.Format("Id {0}: PropertyChanged subscription took {1} attempts because of concurrent changes.", _id, attempts), TraceCategory);
+				}
+			}
+			// Uses the same retry loop as add, with Delegate.Remove in place of Combine. Also reports
+			// removals of a handler that was not subscribed, which Delegate.Remove ignores silently.
 			remove
 			{
 				System.ComponentModel.PropertyChangedEventHandler handler = m_propertyChangedEventHandler;
 				System.ComponentModel.PropertyChangedEventHandler handlerOriginal;
+				int attempts = 0;
+				bool wasSubscribed;
 				do
 				{
+					attempts++;
 					handlerOriginal = handler;
 					System.ComponentModel.PropertyChangedEventHandler handlerNew = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Remove(handlerOriginal, value);
+					wasSubscribed = handlerNew != handlerOriginal;
 					handler = System.Threading.Interlocked.CompareExchange<System.ComponentModel.PropertyChangedEventHandler>(ref m_propertyChangedEventHandler, handlerNew, handlerOriginal);
 				}
 				while(handler != handlerOriginal);
+				if (attempts > 1 && IsTracing(TraceLevel.Info))
+				{
+					Trace.WriteLine(String.Format("Id {0}: PropertyChanged unsubscription took {1} attempts because of concurrent changes.", _id, attempts), TraceCategory);
+				}
+				if (!wasSubscribed && IsTracing(TraceLevel.Warning))
+				{
+					Trace.WriteLine(String.Format("Id {0}: PropertyChanged removal ignored; the handler was not subscribed.", _id), TraceCategory);
+				}
 			}
 		}
 		#endregion
